When a numbered list repeats its start value on every paragraph, each item's counter is set back to that value, so three items that all say "start at 1" are counted 1, 1, 1. A new list that gives no start value can also pick up the count of the list before it. Callers need a way to ask for the start value to apply to the list as a whole, so that its items count 1, 2, 3, items without a start value stay in the list, and each new list starts afresh. This must be opt-in; existing callers keep today's numbering.

The counter for a paragraph with numbering params is decided by one test: if pnParams is null or the paragraph carries a StartAt, the counter becomes StartAt or 1, and otherwise it goes up by one. An explicit StartAt is therefore read as an order to restart, whether or not the paragraph belongs to a list that is already running.

That sits badly with LeaveListCheck. For the Numbers style it keeps a list together only when the new paragraph's StartAt equals the one captured at the beginning of the list. A Numbers list begun with StartAt 1 is thus continued only by paragraphs that also say StartAt 1, and each of those resets the counter to 1. The condition that keeps the list alive is the same one that stops it counting.

Take three Numbers paragraphs, each with StartAt 1. Under the present lines the first sets the counter to 1, the second is accepted as a continuation and sets it to 1 again, and so does the third: 1, 1, 1. Writers that attach the full numbering description to every paragraph probably produce exactly this shape, so I want a mode where the same input gives 1, 2, 3.

There is a second weakness in the same test. It asks whether pnParams is null, not whether a list is open. Once a first list has been captured from numbering params, a later list whose first paragraph has no StartAt takes the incrementing branch. A two-item list counted 1, 2 and followed by a separate list without StartAt therefore opens the second list at 3. In the new mode the decision rests on InList, so that second list opens at 1.

I make this an option rather than changing the rule outright. The document destination creates the helper with the parameterless constructor and hands ListCounter on to its document processor, so a changed default would alter the numbers it passes along. The parameterless constructor stays and selects EveryItem, which keeps the existing branches as they are. A second constructor takes the mode, and the field is readonly because switching rules halfway through a list has no sensible meaning. Existing callers see no difference until one of them chooses ListStart.

An enum suits this better than a bool, since a bare true at a construction site says nothing about which reading of StartAt it selects. I nest it in ListHelper because it describes only how this class treats StartAt. EveryItem comes first, so the default value of the enum is also today's behaviour.

The simplest rule for ListStart would be to ignore StartAt on every item but the first. That loses information, because LeaveListCheck lets styles other than Numbers continue whatever their StartAt. A lowercase alphabetical list can say StartAt 1 twice and then StartAt 5, and the jump to 5 looks deliberate. Comparing only with the value captured at the beginning is not enough either: a following paragraph that repeats 5 still differs from 1 and would be pinned at 5.

So I keep the last StartAt that took effect in its own field, lastStartAt. Inside a list, a missing StartAt or one equal to lastStartAt counts on, while a different one sets the counter and becomes the new value to compare with. For alphabetical paragraphs with StartAt 1, 1, 5, 5 the present lines give 1, 1, 5, 5 and the new mode gives 1, 2, 5, 6. One consequence is that a list begun without StartAt treats a first explicit value as a restart, even when that value is 1, which seems the honest reading of a newly stated start.

The continuation check has to move with the counter. Consider Numbers paragraphs where only the first says StartAt 1 and the next two say nothing. Today the second does not match the reference, so LeaveListCheck asks to leave; the incrementing branch still yields 2 and then 3, but the items are divided between two lists. If I changed only the counter, the second paragraph would open a fresh list and be numbered 1 again, which is worse than now. In ListStart mode a paragraph of the same style without StartAt therefore continues the list, giving one list counted 1, 2, 3. A Numbers paragraph with a different explicit StartAt still leaves, in both modes.

Positive style indexes keep their priority. Such an item still takes its counter from ListStyleHelper, whichever mode is active. A paragraph can carry both a style index and numbering params, though, and then the new counter method is not consulted for it. For that reason lastStartAt is recorded where the other list references are captured, not only inside the counter method; otherwise a value from an earlier list could linger and be compared with the next params-only item.

That capture runs in EveryItem mode too, but only the ListStart path reads the field, so it has no effect there. The counter is computed before inList becomes true, which is what allows the new method to recognise a first item through InList. The comment above the branches needs rewording, since it describes a single rule and there are now two. I assume the visit method is called once per paragraph; the existing increment depends on that just as much, but it is worth checking before a caller switches modes.

Tests should pin both modes against the same inputs: repeated StartAt 1 giving 1, 1, 1 by default and 1, 2, 3 in ListStart, and the alphabetical 1, 1, 5, 5 sequence. For the check itself, a Numbers list begun at 1 must ask to leave for a missing StartAt by default, must continue in ListStart, and must ask to leave for StartAt 5 in either. A second list without StartAt, opened after LeaveList, should start at 1 in ListStart. Finally, forceLeave has to win in both modes, and a style-index item must still report the number ListStyleHelper supplies.

@@ -6,7 +6,26 @@
  */
 namespace Privelia.Rtf.Core {
 	internal sealed class ListHelper {
+		/// <summary>
+		/// Tells how the StartAt value of a paragraph's numbering params acts on the item counter.
+		/// </summary>
+		public enum StartAtMode {
+			/// <summary>
+			/// Every item with a StartAt sets the counter to it: StartAt 1, 1, 1 counts 1, 1, 1.
+			/// </summary>
+			EveryItem,
+			/// <summary>
+			/// StartAt belongs to the list and a repeated value counts on: StartAt 1, 1, 1 counts
+			/// 1, 2, 3. A value that changes inside a list sets the counter, and each new list
+			/// starts at its own StartAt or 1.
+			/// </summary>
+			ListStart
+		}
+
 		private const int InvalidCounterValue = -1;
+		private readonly StartAtMode startAtMode;
+		// The StartAt that last took effect in the current list; only ListStart mode reads it.
+		private int? lastStartAt;
 		private bool inList;
 		private bool inItem;
 		private RtfListNumberingFormat? numberingFormat;
@@ -38,7 +57,12 @@
 			}
 		}
 
-		public ListHelper() {
+		public ListHelper()
+			: this(StartAtMode.EveryItem) {
+		}
+
+		public ListHelper(StartAtMode startAtMode) {
+			this.startAtMode = startAtMode;
 		}
 
 		public void LeaveItem() {
@@ -61,7 +85,7 @@
 					if ( newNumberingParams != null ) {
 						if ( pnParams.Value.Style == newNumberingParams.Value.Style
 							&& (pnParams.Value.Style != null && pnParams.Value.Style != NumberingStyle.Numbers
-								|| pnParams.Value.StartAt == newNumberingParams.Value.StartAt) ) {
+								|| StartAtContinuesList(pnParams.Value.StartAt, newNumberingParams.Value.StartAt)) ) {
 							leaveList = false;
 						}
 					}
@@ -76,12 +100,15 @@
 			bool listBeginning = false;
 			if ( (newNumberingParams != null && newNumberingParams.Value.Style != 0) || (newListStyleIndex != null && newListStyleIndex > 0) ) {
 				inItem = true;
-				// A positive style index takes the counter from ListStyleHelper; otherwise a first
-				// item or an explicit StartAt sets it (StartAt or 1) and later items add one,
-				// giving 1, 2, 3. These branches run only with numbering params present, since the
-				// entry test required them.
+				// A positive style index takes the counter from ListStyleHelper. Otherwise the mode
+				// decides: ListStart counts on from the list's first item, while in EveryItem mode
+				// missing reference params or an explicit StartAt set the counter (StartAt or 1)
+				// and other items add one, also when they begin a new list. These branches run only
+				// with numbering params present, since the entry test required them.
 				if ( newListStyleIndex != null && newListStyleIndex > 0 ) {
 					listCounter = listStyleHelper.NextCounterValue(newListStyleIndex.Value);
+				} else if ( startAtMode == StartAtMode.ListStart ) {
+					listCounter = CounterValueFromListStart(newNumberingParams.Value.StartAt);
 				} else if ( pnParams == null || newNumberingParams.Value.StartAt != null ) {
 					listCounter = (newNumberingParams.Value.StartAt ?? 1);
 				} else {
@@ -94,11 +121,40 @@
 					inList = true;
 					listStyleIndex = newListStyleIndex;
 					pnParams = newNumberingParams;
+					// Unlike the references above, this one can be replaced by a later item.
+					lastStartAt = newNumberingParams != null ? newNumberingParams.Value.StartAt : null;
 					numberingFormat = newNumberingParams!=null? ParagraphToListNumbering(newNumberingParams.Value.Style)
 																: listStyleHelper.NumberingFormatFromListStyle(newListStyleIndex);
 				}
 			}
 			return listBeginning;
+		}
+
+		/// <summary>
+		/// Equal StartAt values continue a list in both modes. In ListStart mode a paragraph without
+		/// StartAt continues it too, because it states no start of its own.
+		/// </summary>
+		private bool StartAtContinuesList(int? listStartAt, int? newStartAt) {
+			if ( startAtMode == StartAtMode.ListStart && newStartAt == null ) {
+				return true;
+			}
+			return listStartAt == newStartAt;
+		}
+
+		/// <summary>
+		/// Counter value of an item in ListStart mode. Example: StartAt 1, 1, 5, 5 within one list
+		/// gives 1, 2, 5, 6.
+		/// </summary>
+		private int CounterValueFromListStart(int? startAt) {
+			if ( !InList ) {
+				return startAt ?? 1;
+			}
+			if ( startAt == null || startAt == lastStartAt ) {
+				return listCounter + 1;
+			}
+			// Remember the new value, so that items repeating it count on from here.
+			lastStartAt = startAt;
+			return startAt.Value;
 		}
 
 		private static RtfListNumberingFormat ParagraphToListNumbering(NumberingStyle? style) {
